Exporting an assembly to a type library never finishes when the assemblies it references refer back to each other. If B uses types from C and C uses types from B, resolving the reference to B leads to C, then to B again, and so on until the stack is exhausted. That ends the whole service process, because no exception handler can stop it. A reference back to an assembly whose export is already under way should count as unresolvable and give null, like the other failures. Assemblies without such a loop must resolve as they do today.

ResolveRef answers the converter when the assembly being exported uses a type from another assembly. It does so by exporting that other assembly too, with a new TypeLibConverter and a new sink built by the parameterless constructor. The converter calls that sink for the next level of references, so the method is recursive, with the converter sitting between one call and the next.

The cause of the problem is that each new sink starts empty. The only field is m_bVerbose, which says nothing about which export the sink serves or which one led to it. A call to ResolveRef therefore has no means of telling that the assembly it receives is already being exported a few frames further up. For a tree of references this does not matter, but for a loop nothing ends the descent. Mutual references are unusual in ordinary projects, yet the runtime allows them, so I don't want to rely on their absence.

The summary on the method promises null on failure and says the outer catch maps any other exception to null. A stack overflow escapes that promise: the runtime ends the process without running a catch block. The loop therefore has to be recognised before the next conversion starts, because it can't be handled afterwards.

I give the nested sink two facts, the assembly it serves and the sink that asked for that export. The sinks then form a chain that mirrors the nesting of the calls, and IsBeingExported walks it upwards. The alternative is one shared set of assemblies in progress, but that needs an entry removed on every way out of the method, including the failing ones. With the chain there is nothing to clean up. A plain depth limit would be simpler still, but it would reject deep, healthy reference trees and let a loop repeat many exports first.

Take a root sink that is asked for B, where B refers to C and C refers to B. Under the present lines the calls run B, C, B, C without end. Under the new lines the root sink holds null as its assembly, so B is not found and gets a sink that records B. That sink is asked for C, which is not found either and gets a sink that records C with B's sink as parent. When C's sink is asked for B, the walk checks C, then B, and the method returns null. Without the reference from C to B, the walk never matches, and both assemblies go on to the converter as today.

Two cases near the loop deserve care. If B and C both refer to D and nothing refers back, D is asked for on two separate branches; neither chain contains D, so it is still exported each time. If the loop runs through the assembly that the outermost conversion is exporting, the root sink does not know that assembly, since the public constructors are not told of it. It is then exported once more inside the nest, and the chain stops the descent on the following round. That is one redundant pass, but it is finite, and avoiding it would mean changing how the sink is created.

RegisterManager refers to this class by typeof and probably builds it by reflection, so the public constructors stay as they are. The new one is private, which keeps it out of a default constructor lookup. I compare Assembly objects directly; if one file were loaded twice as distinct objects, the loop would take an extra turn but would still end.

What the converter does with the null still has to be checked. It may fail the nested conversion, which the summary already lists as a cause of null, or carry on without the reference. A test should use two assemblies with mutual references in COM-visible signatures and assert that ResolveRef returns and the process survives. A second test should cover the shared D and assert that both branches still receive a library.

@@ -17,6 +17,11 @@
     {
         private bool m_bVerbose;
 
+        // The assembly whose export this sink serves, and the sink that asked for that export.
+        // Both are null in a sink made through a public constructor.
+        private readonly Assembly m_exportedAssembly;
+        private readonly ConversionEventManager m_parentSink;
+
         public ConversionEventManager()
         {
             // Do Nothing
@@ -31,6 +36,33 @@
             m_bVerbose = bVerbose;
         }
 
+        /// <summary>
+        /// Creates the sink for a nested export. The link to the parent sink lets a reference back
+        /// to an assembly further up the chain be recognised.
+        /// </summary>
+        private ConversionEventManager(ConversionEventManager parentSink, Assembly exportedAssembly)
+        {
+            m_parentSink = parentSink;
+            m_exportedAssembly = exportedAssembly;
+        }
+
+        /// <summary>
+        /// Tells whether this sink, or any sink above it, serves the export of the given assembly.
+        /// </summary>
+        private bool IsBeingExported(Assembly assembly)
+        {
+            ConversionEventManager sink = this;
+            while (sink != null)
+            {
+                if (sink.m_exportedAssembly == assembly)
+                {
+                    return true;
+                }
+                sink = sink.m_parentSink;
+            }
+            return false;
+        }
+
         // Method implementations for ITypeLibExporterNotifySink
         public void ReportEvent(ExporterEventKind eventKind, int eventCode, string eventMsg)
         {
@@ -38,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns null when the assembly is null, when the pointer size is neither 4 nor 8 bytes,
-        /// or when conversion, saving or registration fails; the outer catch maps any other
+        /// Returns null when the assembly is null, when its export is already under way further up
+        /// the chain of references, when the pointer size is neither 4 nor 8 bytes, or when
+        /// conversion, saving or registration fails; the outer catch maps any other
         /// exception to null as well.
         /// </summary>
         public Object ResolveRef(Assembly assembly)
@@ -56,10 +89,17 @@
                 // Example: an assembly loaded from C:\app\Lib.dll gives C:\app\Lib.tlb.
                 String strTlbFilePath = strPath + "\\" + strName + ".tlb";
 
+                // Assemblies that refer to each other would be exported in turn without end, and
+                // the resulting stack overflow cannot be caught.
+                if (IsBeingExported(assembly))
+                {
+                    return null;
+                }
+
                 TypeLibConverter tlbConverter = new TypeLibConverter();
-                // A fresh sink is passed on, so assemblies referenced by this one are resolved
-                // through this same method.
-                ConversionEventManager eventManager = new ConversionEventManager();
+                // A nested sink is passed on, so assemblies referenced by this one are resolved
+                // through this same method, with this assembly known to be under way.
+                ConversionEventManager eventManager = new ConversionEventManager(this, assembly);
 
                 TypeLibExporterFlags eDestPlatformType;
                 // x86 specified platform
